A stage row in the alliance GVE reward list shows only the score a stage requires. A player looking at a stage that is not achieved cannot tell from the row how close the alliance is. The row also compares the score only when it is filled with data, so it goes stale if the score or the opened stages change while the list is up.

Let the code that fills a row opt in to showing current score against required score on open, unachieved stages, and let it bring a filled row up to date in place. Rows that do not opt in must look as they do now.

The row writes `alliancePoint` into `Text_Score` and nothing else. The alliance's own score, `AllianceScore` in `_allianceGveInfo`, is read a few lines further down, but only to decide which status text appears. The number a player would want beside the requirement is therefore already at hand when the row is drawn; it is just never shown.

The second half of the need is freshness. The score comparison and the level comparison both sit inside `UpdateView`, and `SetData` is what runs it. If the alliance score rises after that, the row keeps its old verdict until someone passes the config and the level in again. That is tolerable for a fixed threshold, but a progress figure that stops following the score would be worse than none, so the two belong together.

Take a stage with `alliancePoint` 1000 and an `AllianceScore` of 999, at a level that is already open. Today the score label reads 1000 and the not-achieved branch is taken. With progress requested, the label reads 999/1000 and the status is the same. If the score then climbs to 1200, the present row still says not achieved until it is filled again; with the new refresh it turns to achieved and the label goes back to a plain 1000.

I want progress only where it means something. On an achieved stage, 1200/1000 adds nothing to the status text, and it would keep growing as the score does. On a stage that is not open yet, a fraction suggests the alliance is working towards something it cannot have. So the label needs to know which of three situations the row is in, and the present code never holds that as a value: it draws one answer from the score and then overrides it from the level.

That is the reason for a small private `StageState` with `Locked`, `NotAchieved` and `Achieved`. `GetStageState` makes both comparisons and lets the level win, just as the later check overrides the earlier one today. I keep the operators exactly: a score equal to `alliancePoint` counts as achieved, and a stage is locked only when its level is strictly greater than the count of `_GveStageRewards`. With three entries, level 3 is open and level 4 is locked, as now.

I also keep the order in which the model is read. The score comparison is evaluated before the level check, even though a locked stage does not use its result. Swapping them would read slightly better, but then a locked row would no longer touch `_allianceGveInfo`, and this work has no reason to change when that access happens.

The drawing code can stay mostly as it is. The two conditions become tests on the stored state, and the bodies beneath them do not need to move. A locked row passes through the not-achieved branch first and then has both status texts hidden by the locked branch, so the final picture is the same. One case takes a different path, a locked stage whose score already meets the requirement: it used to go through the achieved branch first. Both texts still end up hidden, so nothing visible differs.

For the option itself, a trailing optional parameter on `SetData` is the least disruptive form. The stage reward window fills each row with the config and `index+1`, and that call still compiles and gets false for the new argument, which yields the plain `alliancePoint` string as before. A public field would also work, but rows are rebound to different data, and a flag set apart from the data could linger from an earlier use. Storing it on each `SetData` avoids that.

For freshness I considered telling callers to use `SetData` again. It gives the right picture, but it makes them keep the config and level for every row, when the row already stores both. A public `RefreshStageState` with no arguments suits better: whoever learns that the score has changed asks the row to catch up. Deciding when to call it stays outside this class, and I would not have the row poll or subscribe to anything on its own.

The refresh has to reach the slots as well. Each slot receives `alliancePoint` as its score threshold, so its appearance probably depends on the same comparison; how much its own view refresh redraws still has to be checked. Rather than rely on that, I hand the slots their data again, with the same `sn`, reward ids, threshold and callback, whenever the state has changed. For that the loop moves into `UpdateRewardSlots`, which both paths call. The selection is kept in the model under the stage `sn`, so rebinding should not lose it.

When the state has not changed, only the score label is rewritten. Going from 999 to 1000 crosses the threshold and rebinds the slots; going from 400 to 650 only turns 400/1000 into 650/1000. A newly opened stage is picked up in the same way, since the level check reads the current count each time.

A refresh can arrive before the row has been given data, for instance when a score change lands while the list is still being built. There is then no config to compare with. `StageState` starts at `None`, which no comparison ever produces, so it marks an unfilled row without any assumption about the config type, and the refresh simply returns. The first `SetData` computes everything from current values, so nothing is lost.

The rule about slots does not change. The loop still expects no more reward ids than there are slots and still leaves slots past `rewardId.Length` alone. The comment in `RefreshStageRewardItems` that names the place where slots receive their data has to follow the loop to its new home, and the class header should mention the refresh and the progress choice. One thing to check in the prefab is that the score label has room for two numbers and a slash before any caller opts in.

A test should first pin the default: two-argument `SetData` gives 1000 on the label for scores of 999, 1000 and 1200. With progress on, 999 should give 999/1000, while 1000 and 1200 give plain 1000, and a locked stage gives plain 1000 at any score. For the refresh, I would cover a call before any data, a score change that stays below the threshold, one that crosses it, and a level that becomes open because the count of `_GveStageRewards` grows from three to four.

@@ -2,9 +2,10 @@
  * Builds one stage row of the alliance GVE stage-reward list and drives its three reward slots.
  * SetMonoSkin looks up the row's widgets by name, then calls Awake through AfterSetMonoSkin, which
  * wraps the three slot objects as AllianceGveStageRewardPosItem instances and stores them in
- * StageRewardItems in order. SetData stores the stage config and level and redraws the row. Each
- * reward id goes to the slot at the same index, and the status texts are chosen by comparing
- * values held in the AllianceGveModel singleton. After a slot is selected it calls
+ * StageRewardItems in order. SetData stores the stage config, the level and whether to show score
+ * progress, then redraws the row. RefreshStageState brings a filled row up to date with the
+ * current model values. Each reward id goes to the slot at the same index, and the stage state is
+ * found by comparing values held in the AllianceGveModel singleton. After a slot is selected it calls
  * RefreshStageRewardItems, so every filled slot in the row redraws its selected mark.
  */
 using System;
@@ -21,6 +22,17 @@
     public class AllianceGveStageRewardItem
     {
         /// <summary>
+        /// 关卡状态，None 表示尚未设置数据
+        /// </summary>
+        private enum StageState
+        {
+            None,
+            Locked,
+            NotAchieved,
+            Achieved
+        }
+
+        /// <summary>
         /// 积分
         /// </summary>
         public TextMeshProUGUI Text_Score;
@@ -82,6 +94,14 @@
         /// 当前关卡等级
         /// </summary>
         private int m_CurStageLevel;
+        /// <summary>
+        /// 当前显示的关卡状态
+        /// </summary>
+        private StageState m_StageState = StageState.None;
+        /// <summary>
+        /// 是否显示积分进度
+        /// </summary>
+        private bool m_ShowScoreProgress;
 
         private void Awake()
         {
@@ -103,17 +123,56 @@
         /// </summary>
         /// <param name="stageRewardItemData">关卡奖励配置数据</param>
         /// <param name="curStageLevel">当前关卡等级</param>
-        public void SetData(ConfAllianceActivitiesStage stageRewardItemData, int curStageLevel)
+        /// <param name="showScoreProgress">未达成时是否显示 当前积分/所需积分</param>
+        public void SetData(ConfAllianceActivitiesStage stageRewardItemData, int curStageLevel, bool showScoreProgress = false)
         {
             m_StageRewardItemData = stageRewardItemData;
             m_CurStageLevel = curStageLevel;
+            m_ShowScoreProgress = showScoreProgress;
             UpdateView();
         }
 
         /// <summary>
+        /// 联盟积分或已开启关卡变化后，刷新当前行的状态
+        /// </summary>
+        public void RefreshStageState()
+        {
+            // Before the first SetData there is no stage config to compare with.
+            if (m_StageState == StageState.None)
+            {
+                return;
+            }
+
+            StageState newState = GetStageState();
+            if (newState != m_StageState)
+            {
+                m_StageState = newState;
+                // The slots hold the same score threshold as the row, so they are bound again
+                // when the row crosses it or the stage opens.
+                UpdateRewardSlots();
+                UpdateStageStateView();
+            }
+
+            // The score can move without changing the state, so the progress is always rewritten.
+            UpdateScoreView();
+        }
+
+        /// <summary>
         /// 更新页面数据显示
         /// </summary>
         private void UpdateView()
+        {
+            UpdateRewardSlots();
+            Text_StageLevel.text = m_CurStageLevel.ToString();
+            m_StageState = GetStageState();
+            UpdateScoreView();
+            UpdateStageStateView();
+        }
+
+        /// <summary>
+        /// 设置奖励格子数据
+        /// </summary>
+        private void UpdateRewardSlots()
         {
             // The loop relies on rewardId having no more entries than the three slots. Slots past
             // rewardId.Length are not touched and keep whatever they showed before.
@@ -124,12 +183,49 @@
                 // callback.
                 StageRewardItems[i].SetData(m_StageRewardItemData.sn, m_StageRewardItemData.rewardId[i], m_StageRewardItemData.alliancePoint, RefreshStageRewardItems);
             }
-
-            Text_Score.text = m_StageRewardItemData.alliancePoint.ToString();
-            Text_StageLevel.text = m_CurStageLevel.ToString();
-            // For example, AllianceScore 1200 against alliancePoint 1000 shows the achieved text,
-            // while 999 against 1000 shows the not-achieved text.
-            if (HotSingleton<AllianceGveModel>.Instance._allianceGveInfo.AllianceScore >= m_StageRewardItemData.alliancePoint)
+        }
+
+        /// <summary>
+        /// 根据当前积分和已开启关卡计算关卡状态
+        /// </summary>
+        private StageState GetStageState()
+        {
+            // For example, AllianceScore 1200 against alliancePoint 1000 is achieved, while 999
+            // against 1000 is not.
+            bool achieved = HotSingleton<AllianceGveModel>.Instance._allianceGveInfo.AllianceScore >= m_StageRewardItemData.alliancePoint;
+            // A locked stage stays locked whatever the score is. For example, with three entries
+            // in _GveStageRewards, level 4 is locked, while level 3 is open.
+            if (m_CurStageLevel > HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count)
+            {
+                return StageState.Locked;
+            }
+
+            return achieved ? StageState.Achieved : StageState.NotAchieved;
+        }
+
+        /// <summary>
+        /// 更新积分显示
+        /// </summary>
+        private void UpdateScoreView()
+        {
+            // Progress is shown only on an open stage that is not achieved yet, for example
+            // 999/1000. Every other row shows the required score alone.
+            if (m_ShowScoreProgress && m_StageState == StageState.NotAchieved)
+            {
+                Text_Score.text = $"{HotSingleton<AllianceGveModel>.Instance._allianceGveInfo.AllianceScore}/{m_StageRewardItemData.alliancePoint}";
+            }
+            else
+            {
+                Text_Score.text = m_StageRewardItemData.alliancePoint.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 更新关卡状态显示
+        /// </summary>
+        private void UpdateStageStateView()
+        {
+            if (m_StageState == StageState.Achieved)
             {
                 Text_NoAchieved.gameObject.SetActive(false);
                 Text_Achieved.gameObject.SetActive(true);
@@ -142,10 +238,10 @@
                 Text_NoAchieved.text = LanguageManager.Instance.GetLanguageText("alliance_activities_reward_status1");
             }
 
-            // This check runs after the achieved branch and overrides it. For example, with three
-            // entries in _GveStageRewards, level 4 hides both status texts and shows the blocker,
-            // while level 3 hides the blocker.
-            if (m_CurStageLevel > HotSingleton<AllianceGveModel>.Instance._GveStageRewards.Count)
+            // A locked stage has just gone through the not-achieved branch above. This check
+            // overrides it: both status texts are hidden and the blocker is shown. Any other
+            // state hides the blocker.
+            if (m_StageState == StageState.Locked)
             {
                 Text_NoAchieved.gameObject.SetActive(false);
                 Text_Achieved.gameObject.SetActive(false);
@@ -165,7 +261,7 @@
         /// </summary>
         private void RefreshStageRewardItems()
         {
-            // This redraws only the slots that received data in UpdateView, so SetData must have
+            // This redraws only the slots that received data in UpdateRewardSlots, so SetData must have
             // run before the first slot click.
             for (int i = 0; i < m_StageRewardItemData.rewardId.Length; i++)
             {
